Several directory tests check only where an account or group ends up, never what is left behind. The rename-and-move, leaver and group-rename tests would still pass if the code copied the object and left the original at its old DN. The group-membership test claims the account stays where it was but never checks. The audit-mode test covers only creation, so an update, move, disable, delete or group removal that ignored audit mode would go unnoticed. These tests should fail when the old state survives, or when audit mode lets any change through.

Most tests here follow one pattern. They run an operation against the directory file and then look the object up by its expected new DN. That proves the object arrived. It does not prove the operation did what its name says.

Take `UpdateUserProperties_changes_attributes_and_moves_the_user_to_the_new_year`. After the update it finds "CN=Aroha Smith-Jones,OU=Year 10," plus the students OU and checks its attributes. Suppose the implementation created the renamed entry but left the old "CN=Aroha Smith" entry at `School.Year9Dn`. Every assertion would still pass. The directory would then hold two accounts for one student, which is exactly the fault a sync tool must avoid. The leaver test has the same gap. It finds the account under OU=Leavers, checks `enabled` and the description, and never asks whether the Year 9 DN is gone.

The group rename test is weaker in the same way. `UpdateGroups` is given a list whose first entry has a new `FormattedName`. The comment says the group is found again and renamed to the new CN. The test checks only the new CN's description. It does not check that "CN=Year 9" has disappeared from the groups OU. It also does not check that the `info` value, which the create step set to "YEAR;9", survived. That value is most likely how later runs find the group by Type and Id, so losing it on rename would break the next sync without failing this test.

`UpdateUserGroups_adds_the_year_group_and_removes_the_old_one` goes the other way. Its comment says the member is still the Year 9 DN because `UpdateUserGroups` changes membership only and leaves the account where it was. The test checks the group's member value, but it never looks at the account. If the call also moved the user, the group's member value might still read as the Year 9 DN while no entry exists there. A direct lookup of `School.Year9Dn` backs up the comment.

The largest gap is audit mode. `In_audit_mode_the_same_calls_change_nothing` switches to audit settings, reads the file, calls `CreateUserAccount` and `CreateGroups`, and compares the file byte for byte. That test is sound, but creation is the only path it exercises. Rename, move, group membership changes, group rename, leaver processing, disable, delete and group removal each write to the directory through their own code paths. Each of those paths would need its own audit check, and none is tested. A missed check in any of them means an audit run changes real accounts.

I considered extending the existing audit test rather than adding a second one. The problem is that the update-style calls need existing objects, and the existing test depends on the directory being empty of the student. It asserts that `CreateUserAccount` returns "" because no account is made. If I created the account first in normal mode, that create call would meet an existing user, and I don't know how it behaves then. So I leave that test as it is and add a separate one.

The new test makes the groups, creates the account and adds it to its Year 9 group while audit mode is off. It then calls `Start` with `auditMode: true` and reads the file. After that it runs every mutating call it can on those objects and compares the file again. `Start` already handles the switch safely: it disposes the old program and takes `_ad` and `_job` from the new one, so the audit calls run with the audit settings. The file is read after the restart, so anything disposal might write is already in `before`.

Order matters in the new test. In normal mode `ProcessLeaverAccount`, `DisableADAccount` and `DeleteADAccount` on the same DN would conflict, because the move would leave nothing to disable. In audit mode nothing should move, so all three still find the account at `School.Year9Dn`. That is the point of the test. If an earlier call did move or delete the account, a later call would probably throw or the final comparison would fail. Either outcome is a failure, which is what I want.

The update mirrors the properties test: Year 10, surname "Smith-Jones", username "asmithjones". In normal mode that input produces a rename and a move. `UpdateUserGroups` with `School.Student(10)` would move membership from the Year 9 group to Year 10. The `UpdateGroups` call uses the same "Year 9 (2026)" rename as the group test. `RemoveGroups` names "CN=Year 9" in the groups OU with type "Year", which would delete that group. Each of these has a normal-mode counterpart elsewhere in the file proving it really changes the directory, so an unchanged file in audit mode is meaningful.

Here is one example of how the added checks change outcomes. Take the leaver test with the account created at `School.Year9Dn`. Suppose `ProcessLeaverAccount` copied the account under OU=Leavers instead of moving it. Today the find under Leavers succeeds, `enabled` reads false and the description matches, so the test passes. With the new lines, `School.Find(_directory, School.Year9Dn)` returns the original entry instead of null, and the test fails. A correct move returns null there, so an honest implementation sees no difference.

A second example is the group rename. Suppose the rename recreated the group without copying `info`. Today the test passes on the description alone. With the new lines, `School.Attribute(updated, "info")` returns null instead of "YEAR;9" and the test fails. If the rename left the old group in place as well, the null check on "CN=Year 9" catches that too.

None of this touches the program or the helpers the tests share. No existing assertion is dropped or loosened; the changes only add assertions plus one new test method. The comment on the group-membership test is now backed by an assertion. The leaver comment's word "moved" is now checked too.

@@ -108,6 +108,8 @@
 
         var moved = School.Find(_directory, "CN=Aroha Smith-Jones,OU=Year 10," + School.Students);
         Assert.NotNull(moved);
+        // A rename and move must leave nothing behind: the account is not also still at the old DN.
+        Assert.Null(School.Find(_directory, School.Year9Dn));
         Assert.Equal("Smith-Jones", School.Attribute(moved, "sn"));
         Assert.Equal("Aroha Smith-Jones", School.Attribute(moved, "displayName"));
         Assert.Equal("asmithjones", School.Attribute(moved, "sAMAccountName"));
@@ -129,6 +131,8 @@
         // The member is still the Year 9 DN because UpdateUserGroups changes membership only and
         // leaves the account where it was.
         Assert.Equal(School.Year9Dn, School.Attribute(School.Find(_directory, "CN=Year 10," + School.Groups), "member"));
+        // The account itself is still at that DN, so the member value points at a real entry.
+        Assert.NotNull(School.Find(_directory, School.Year9Dn));
     }
 
     [Fact]
@@ -144,6 +148,8 @@
         // Reads the stored account flag directly, not an attribute.
         Assert.False(leaver.Value.GetProperty("enabled").GetBoolean());
         Assert.Equal("STUDENT LEAVER", School.Attribute(leaver, "description"));
+        // Moved, not copied: nothing is left at the Year 9 DN.
+        Assert.Null(School.Find(_directory, School.Year9Dn));
     }
 
     [Fact]
@@ -174,6 +180,10 @@
         _ad.UpdateGroups(renamed, _job);
         var updated = School.Find(_directory, "CN=Year 9 (2026)," + School.Groups);
         Assert.Equal("Year nine", School.Attribute(updated, "description"));
+        // The rename keeps the info that ties the group to its Type and Id, and the old CN is gone
+        // rather than left beside the new one.
+        Assert.Equal("YEAR;9", School.Attribute(updated, "info"));
+        Assert.Null(School.Find(_directory, "CN=Year 9," + School.Groups));
 
         // Only the listed DN is removed; the other Year group must survive.
         _ad.RemoveGroups(new() { new ADGroupObject { DN = "CN=Year 9 (2026)," + School.Groups } }, "Year", _job);
@@ -191,6 +201,35 @@
         // byte for byte the same.
         Assert.Equal("", _ad.CreateUserAccount(School.Student(), _job));
         _ad.CreateGroups(YearGroups(), _job);
+
+        Assert.Equal(before, File.ReadAllText(_directory));
+    }
+
+    [Fact]
+    public void In_audit_mode_changes_to_existing_accounts_and_groups_change_nothing()
+    {
+        // The account and groups are made while audit mode is off, so each later call has
+        // something it would otherwise rename, move, disable, delete or remove.
+        _ad.CreateGroups(YearGroups(), _job);
+        _ad.CreateUserAccount(School.Student(), _job);
+        _ad.UpdateUserGroups(School.Student(), new(), _job);
+        Start(School.Settings(auditMode: true));
+        var before = File.ReadAllText(_directory);
+
+        // The same inputs that rename and move the account, and rename the group, in the tests
+        // above; in audit mode the account stays at the Year 9 DN for every call that follows.
+        var student = School.Student(10);
+        student.LastName = "Smith-Jones";
+        student.Username = "asmithjones";
+        _ad.UpdateUserProperties(student, School.Year9Dn, _job);
+        _ad.UpdateUserGroups(School.Student(10), new(), _job);
+        var renamed = YearGroups();
+        renamed[0].FormattedName = "Year 9 (2026)";
+        _ad.UpdateGroups(renamed, _job);
+        _ad.ProcessLeaverAccount(School.Student(), School.Year9Dn, _job);
+        _ad.DisableADAccount(School.Year9Dn, _job);
+        _ad.DeleteADAccount(School.Year9Dn, _job);
+        _ad.RemoveGroups(new() { new ADGroupObject { DN = "CN=Year 9," + School.Groups } }, "Year", _job);
 
         Assert.Equal(before, File.ReadAllText(_directory));
     }
